When a database with a nonzero version below 1286 is upgraded, the starting category "Wszystko" is always stored for firm 1. The later fill-in in the same upgrade uses the first firm that really exists. If that firm's id is not 1, the starting category ends up under a different firm from the filled-in rows, possibly one that does not exist, and nothing corrects it. The starting category should belong to the first firm, and to firm 1 only when the database has no firm. Everything else about the upgrade stays the same, and databases already past that step are not repaired.

The upgrade has two steps that both decide which firm a category belongs to, and they decide it differently. The step for versions below 1286 writes the literal 1 into fir. The step for versions below 5110 asks cFirma for its first record and uses that record's id. Any database that goes through the first step also goes through the second in the same call, because every version below 1286 is below 5110 too. So one upgrade can hand out two different firms.

The second step cannot repair the first. Its condition is "fir is null or fir = 0", and the starting category already carries 1, so it is never picked up. The present comment even says that this row's firm is left alone. That does no harm while the first firm's id is 1, and it is wrong as soon as the id is anything else, which probably happens when the earliest firm has been removed or ids were not handed out from 1.

Take version 1200 and a first firm with id 3. Today the insert stores idk -1 with fir 1, and then the fill-in gives 3 to every row whose fir is null or 0. The older categories land under firm 3 while "Wszystko" sits under firm 1. With the change, the insert itself stores fir 3, the fill-in gives 3 to the same rows as before, and everything the upgrade assigns agrees. If the first firm's id is 1, both forms write exactly the same row.

One tempting shortcut is to insert the row with fir 0 and let the fill-in pick it up, since it always follows. That would give the right result when a firm exists. When none exists the fill-in does nothing, and the row would stay at 0 where today it gets 1. It would also make the first step depend silently on the second one's condition. I prefer the insert to write its final value directly, with firm 1 kept as an explicit fallback for a database without firms.

To do that, the first firm has to be known before either step runs. I move the lookup out of the 5110 step into a small private helper that returns the cFirma object, or null when czyPoczatek does not answer false. Aktualizacja calls it once and passes the result to both steps. Calling the helper separately in each step would also work, but a version 1200 database would then look up the same firm twice, and the code would no longer show that the two steps share one answer.

The lookup must not spread to databases that need no upgrade. Today version 5110 and above never touch cFirma, because the whole second step is skipped. An early return for those versions keeps it that way, and below 5110 the number of lookups stays at one. The conditions for the individual steps keep their meaning: version 0 still gets no starting category but does get the fill-in, version 3000 gets only the fill-in, and version 1200 gets both in the same order.

Reading firms at this point of an old upgrade is not a new demand on the database. A version 1200 database already reaches the cFirma lookup within the same Aktualizacja call, just after the insert instead of before it. The table creation code calls StrukturaBazy(progres) and Aktualizacja(num), and both signatures stay as they are. One thing does move: if creating cFirma or calling czyPoczatek were to throw, the exception would now come before the starting category is inserted, not after it. I accept that, since the insert needs the answer.

The error handling of the lookup moves along unchanged. An exception from pierwszyRekord is still swallowed, and czyPoczatek still decides whether there is a firm to use. After this change that decision also governs the starting category, so a failed read that czyPoczatek reports as having no record leads to firm 1, which is what is stored today. How czyPoczatek answers after such an exception still has to be checked in cFirma, but the fill-in already relies on it in the same way.

I deliberately leave databases that passed version 1286 earlier alone. A row with idk -1 and fir 1 may be perfectly correct there, and these steps have no way of telling a wrongly assigned one from a right one. Moving such rows would be a separate decision with its own version threshold. The comments that describe a fixed category and a fixed fir 1 do have to change, both at the top and in the insert step, because they would otherwise describe the old behaviour.

A test should pin down the firm of the starting category for version 1200 with a first firm of id 3, with a first firm of id 1, and with no firm at all, expecting 3, 1 and 1. It should also confirm that version 0 and version 1286 insert nothing, that rows with a null or 0 firm still receive the first firm's id below 5110, and that rows already holding another firm keep it. At 5110 the table should stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Creates the kategorie table column by column, with a progress step for each and an index on
- * firm, and upgrades older databases. Aktualizacja first adds a fixed starting category when the
- * stored version is nonzero and below 1286. It then gives rows without a firm the first firm's id
- * when the version is below 5110.
+ * firm, and upgrades older databases. Below version 5110, Aktualizacja looks up the first firm.
+ * When the stored version is also nonzero and below 1286, it adds the starting category for that
+ * firm, or for firm 1 when there is none. It then gives rows without a firm the first firm's id.
  */
 namespace ZaldeVel
 {
@@ -10,6 +10,9 @@
     {
         //Ilość pól w tabeli
         internal const int iloscPol = 9;
+
+        //Firma kategorii startowej, gdy baza nie ma jeszcze firmy
+        private const int firmaDomyslna = 1;
 
         //--------------------------------------------
         internal static void StrukturaBazy(fProgresBar progres)
@@ -41,44 +44,63 @@
         //----------------------------------Aktualizacje
         internal static void Aktualizacja(int aktualnaWersjaBazy)
         {
+            // From version 5110 on there is nothing to upgrade, so no firm is looked up.
+            if (aktualnaWersjaBazy >= 5110)
+                return;
+
+            // Both steps use the same firm; it is null when the database has none.
+            cFirma _Firma = PierwszaFirma();
+
             // Version 0 skips the starting category but still gets the firm fill-in. Version 1200
-            // runs both steps, in this order, and 5110 runs neither.
+            // runs both steps, in this order.
             if (aktualnaWersjaBazy != 0 && aktualnaWersjaBazy < 1286)
-                Aktualizacja1286();
-            if (aktualnaWersjaBazy < 5110)
-                Aktualizacja5110();
+                Aktualizacja1286(_Firma);
+            Aktualizacja5110(_Firma);
         }
 
 
         //--------------------------------------------
-        private static void Aktualizacja1286()
+        private static cFirma PierwszaFirma()
         {
-            // Inserts one row with idk -1, usun, przesun and broot set to 1, sort 0 and fir 1;
-            // each (true ? 1 : 0) gives 1. Because fir is already 1, the 5110 step that follows
-            // leaves this row's firm alone.
+            cFirma _Firma = new cFirma();
+
+            try
+            {
+                // Any exception is swallowed, and the check below decides whether there is a firm.
+                _Firma.pierwszyRekord();
+            }
+            catch { };
+
+            if (_Firma.czyPoczatek() == false)
+                return _Firma;
+
+            return null;
+        }
+
+        //--------------------------------------------
+        private static void Aktualizacja1286(cFirma _Firma)
+        {
+            string _idFirmy = firmaDomyslna.ToString();
+            if (_Firma != null)
+                _idFirmy = _Firma.id.ToString();
+
+            // Inserts one row with idk -1, usun, przesun and broot set to 1, sort 0 and the first
+            // firm's id in fir; each (true ? 1 : 0) gives 1. Because fir is already set, the 5110
+            // step that follows has nothing to fill in for this row.
             mDanePodstawowe.mDB.querySql("Insert into kategorie (idk,usun,przesun,nazwa,nazwafull,broot,sort,fir) values (" +
                                                         "-1" + "," +
                                                         (true ? 1 : 0).ToString() + "," +
                                                         (true ? 1 : 0).ToString() + "," + "'Wszystko'" + "," + "'Wszystko'" + "," +
                                                         (true ? 1 : 0).ToString() + "," +
                                                         0.ToString() + "," +
-                                                        1.ToString() +
+                                                        _idFirmy +
                                                         ")");
         }
 
         //--------------------------------------------
-        private static void Aktualizacja5110()
+        private static void Aktualizacja5110(cFirma _Firma)
         {
-            cFirma _Firma = new cFirma();
-
-            try
-            {
-                // Any exception is swallowed, and the check below decides whether to update.
-                _Firma.pierwszyRekord();
-            }
-            catch { };
-
-            if (_Firma.czyPoczatek() == false)
+            if (_Firma != null)
             {
                 object[,] _tablica =
                 {
